When the store front settings load badly, nobody can tell. If no JSON file arrives, or the file carries no values table, the flags silently keep whatever they held. A flag that is missing from the table, perhaps because its name is misspelt, gets its fallback just as quietly, and an entry that is not a boolean is accepted without comment. Please have each of these cases leave a warning in the log that says what was wrong, which flag is concerned where one is, and what value applies or was found. The flag values themselves must come out exactly as they do today.

LoadFromJsonFile has two quiet ways to go wrong. The first is the pair of nested null checks: when jsonFile is null, or when its Values table is null, the method falls through to its end and all three flags keep their current values. The existing comment shows that keeping them is deliberate, so the behaviour is fine. What is missing is any sign that it happened. A store running on stale or initial flags looks just like one whose settings loaded properly.

The second is in the three GetValue lines. Each passes a name from Keys and a fallback from Defaults, so a table that lacks the name presumably yields the fallback, and nothing records that the fallback was used. The likeliest cause is a typing slip by whoever edits the settings, and that person then sees a flag that refuses to change, with no hint that the name is wrong. These flags decide visible things: the custom store view and the info menu button act on the age gate flag, and the in-app store takes its price display from here.

Take a table that sets ShouldDisplayPrices to false but spells the third name ShouldDisplaySaleTag, without the final s, with value true. Assuming the expected name is ShouldDisplaySaleTags and its default is false, the present lines set prices to false and sale tags to false, and say nothing. With the new lines both flags come out the same, but the log gains "[StoreFrontConfiguration] 'ShouldDisplaySaleTags' is missing from the 'StoreFront' values; falling back to False." That sentence leads straight to the typo.

For the null cases I fold the two checks into one: rJsonValues is null if either the file or its table is null, and an early return then skips the assignments as the nesting does today. The two causes point to different faults, one being that nothing was supplied and the other that what was supplied has no table, so the message picks its opening words by testing jsonFile again. It also prints the three current values, because "keeping the current values" is of little use to a reader who does not know what they are.

For the entries I want one helper and not three copies of the same checks, so ReadFlag takes the table, the name and the default. It uses ContainsKey to spot a missing name and an "is bool" test to spot an entry of another type, then makes the same GetValue call as before with the same arguments. Keeping that call as the only source of the result is what guarantees that no flag value changes.

The wrong-type case needs some care, because I don't know for certain how GetValue treats, say, the string "yes". It may convert it, return the fallback or throw a cast exception. Because of that, the message makes no claim about the outcome. It reports only what was found, for example "'ShouldDisplayPrices' in the 'StoreFront' values should be true or false but holds 'yes' (String)." I also log it before GetValue runs, so if the call does throw, the explanation is already in the log above the exception.

I considered deciding the value myself, by taking the default whenever the entry is not a bool. That would be tidier to describe, but if GetValue does accept a string such as "true", settings that work today would quietly start to be ignored. Warning about such an entry while still handing it to GetValue is the safer choice. The cost is a warning for a string that may convert perfectly well, which seems acceptable for a setting that ought to be a plain boolean.

An entry that is present but null deserves a thought too. ContainsKey returns true for it and "is bool" is false for null, so it lands in the wrong-type branch, where calling GetType on it would fail. The helper therefore describes it as the bare word null, and only asks for the type name when there is an object to ask.

I use warnings and not errors, since the store still has usable flags in every one of these cases, and I pass the instance as the log context, which suits a Unity object. A table with all three booleans in place logs nothing, so a healthy start stays quiet. Two comments need to follow the code: the overview at the top should mention the warnings, and the advice on adding a flag should speak of a ReadFlag line instead of a GetValue line, or the next flag will probably skip the checks.

A test should pin down the values first: a null file and a null table leave all three flags as they were, and a complete table sets them without a warning. Then it should expect one warning for each missing name, one for a string entry and one for a null entry, matching on the flag name in the text. Unity's test framework can probably assert the log messages directly, though the override is protected and would need a small subclass or reflection to reach.

@@ -3,7 +3,8 @@
  * instance that is created and loaded once after the first scene loads. OnApplicationLaunch
  * creates the instance through DynamicConfiguration.Create and calls Load on it. LoadFromJsonFile
  * is the override that reads each flag from a JSON values table, using the flag's name from Keys
- * and its fallback from Defaults. Callers read the flags through Instance and the read-only
+ * and its fallback from Defaults, and logs a warning when the table is absent or when an entry is
+ * missing or not a boolean. Callers read the flags through Instance and the read-only
  * properties.
  */
 using TelraTia.Configurations;
@@ -55,6 +56,7 @@
         #region Private Constants
 
         private const string CONFIG_FILENAME = "StoreFront";
+        private const string LOG_PREFIX = "[StoreFrontConfiguration] ";
 
         #endregion
 
@@ -100,23 +102,47 @@
         {
             // A null file or a null Values table skips every assignment, so all three flags keep
             // their current values instead of being reset to the defaults.
-            if (jsonFile != null)
+            Hashtable rJsonValues = (jsonFile != null) ? jsonFile.Values : null;
+            if (rJsonValues == null)
             {
-                Hashtable rJsonValues = jsonFile.Values;
-                if (rJsonValues != null)
-                {
-                    // Each flag is read by its Keys name, with the matching Defaults constant
-                    // passed as the fallback value.
-                    m_ShouldDisplayAgeGate = rJsonValues.GetValue(Keys.SHOULD_DISPLAY_AGE_GATE, Defaults.SHOULD_DISPLAY_AGE_GATE);
-                    m_ShouldDisplayPrices = rJsonValues.GetValue(Keys.SHOULD_DISPLAY_PRICES, Defaults.SHOULD_DISPLAY_PRICES);
-                    m_ShouldDisplaySaleTags = rJsonValues.GetValue(Keys.SHOULD_DISPLAY_SALE_TAGS, Defaults.SHOULD_DISPLAY_SALE_TAGS);
-                }
+                string problem = (jsonFile == null) ? "No JSON file was supplied" : "The JSON file has no values table";
+                Debug.LogWarning(string.Format("{0}{1} for '{2}'; keeping age gate={3}, prices={4}, sale tags={5}.",
+                    LOG_PREFIX, problem, CONFIG_FILENAME, m_ShouldDisplayAgeGate, m_ShouldDisplayPrices, m_ShouldDisplaySaleTags), this);
+                return;
             }
+
+            // Each flag is read by its Keys name, with the matching Defaults constant
+            // passed as the fallback value.
+            m_ShouldDisplayAgeGate = ReadFlag(rJsonValues, Keys.SHOULD_DISPLAY_AGE_GATE, Defaults.SHOULD_DISPLAY_AGE_GATE);
+            m_ShouldDisplayPrices = ReadFlag(rJsonValues, Keys.SHOULD_DISPLAY_PRICES, Defaults.SHOULD_DISPLAY_PRICES);
+            m_ShouldDisplaySaleTags = ReadFlag(rJsonValues, Keys.SHOULD_DISPLAY_SALE_TAGS, Defaults.SHOULD_DISPLAY_SALE_TAGS);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one flag, warning when its entry is missing or is not a boolean. The warning is
+        /// logged before GetValue runs, so it appears however GetValue treats the entry.
+        /// </summary>
+        private bool ReadFlag(Hashtable jsonValues, string key, bool defaultValue)
+        {
+            object rawValue = jsonValues[key];
+            if (!jsonValues.ContainsKey(key))
+            {
+                Debug.LogWarning(string.Format("{0}'{1}' is missing from the '{2}' values; falling back to {3}.",
+                    LOG_PREFIX, key, CONFIG_FILENAME, defaultValue), this);
+            }
+            else if (!(rawValue is bool))
+            {
+                string found = (rawValue == null) ? "null" : string.Format("'{0}' ({1})", rawValue, rawValue.GetType().Name);
+                Debug.LogWarning(string.Format("{0}'{1}' in the '{2}' values should be true or false but holds {3}.",
+                    LOG_PREFIX, key, CONFIG_FILENAME, found), this);
+            }
+
+            return jsonValues.GetValue(key, defaultValue);
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void OnApplicationLaunch()
@@ -133,7 +159,7 @@
         #region Private Definitions
         /// <summary>
         /// Defaults and Keys are paired by constant name, so a new flag needs an entry in both,
-        /// plus a field, a property and a GetValue line.
+        /// plus a field, a property and a ReadFlag line.
         /// </summary>
         private static class Defaults
         {
